Choosing a different PM schedule on the due-for-PM panel always throws the type and asset choices back to "- ALL -", even when the new schedule still covers them. Comparing schedules for one vehicle or container means picking it again each time. Keep the current type and asset whenever the newly chosen schedule still covers them, and fall back to "- ALL -" only when it does not.

When the PM selection changes, the handler applies pmFilterTYPE and pmFilterASSET to the two views and then sets SelectedIndex to 0 on both cmbVehicleType and cmbVehicle. Nothing looks at what was chosen before, so a still valid choice is lost along with an invalid one. The reset is a safe answer to a list that may have shrunk, but it is broader than it has to be.

The earlier choice has to be read at the top of the handler, before any RowFilter is touched, because refiltering can move the selection. I read both values through Convert.ToString, so a missing selection becomes an empty string. After the filters are in place, I search each view for the remembered value and select its row, with index 0 as the fallback. Assigning SelectedValue blindly would be shorter, but a value that has been filtered out would probably leave the combo with no selection, and the panel needs one. The search ignores case, since a RowFilter comparison normally does too.

Order matters. While ignoreComboChange is set, the type handler stays out of the way, so a kept type would not narrow the asset list. I therefore settle the type first, clear the flag, and call the type handler once so that the asset list matches the kept type. Only then do I look for the asset. The flag's comment says it covers the reset of both combos, which stops being accurate, so its wording changes as well.

There is one trap. A schedule can name types without naming any asset, which leaves pmFilterASSET empty and the asset list unrestricted. An asset of an uncovered type would then still be listed, and keeping it would pair it with a schedule that does not apply. In that case I also require the asset's aType to be among the types on offer. When the schedule names assets, the ID filter already decides, and when it restricts nothing there is nothing to check.

Take type A and vehicle 12 selected, and a new schedule that covers types A and B without naming vehicles. Today both combos land on index 0; afterwards A and 12 stay selected. If vehicle 12 is of type B, the type is "- ALL -" and the new schedule covers only A, the vehicle is still found in the list but its type is not offered, so it goes to index 0 as it does now. If the schedule names only vehicle 30, the search for 12 gives -1 and the result is again index 0. A test should pin down those three cases, plus a container unit, and should check that the asset list is narrowed to the kept type.

@@ -29,7 +29,7 @@
         /// </summary>
         private string _compUOMDesc = "";
         /// <summary>
-        /// True while the PM handler resets both combos, so the type handler does not rebuild the
+        /// True while the PM handler refilters and settles the type, so the type handler does not rebuild the
         /// asset filter partway through.
         /// </summary>
         bool ignoreComboChange = false;
@@ -206,6 +206,10 @@
         {
             if (assetTypeChanging)
                 return;
+
+            // Remember the choices before the filters below can move them.
+            string selectedType = Convert.ToString(this.cmbVehicleType.SelectedValue);
+            string selectedAsset = Convert.ToString(this.cmbVehicle.SelectedValue);
 
             this.ignoreComboChange = true;
             // filter asset types for specific pm selected
@@ -298,12 +302,39 @@
             ((System.Data.DataView)this.cmbVehicleType.DataSource).RowFilter = pmFilterTYPE;
             ((System.Data.DataView)this.cmbVehicle.DataSource).RowFilter = pmFilterASSET;
 
-            // For types, index 0 is '- ALL -', because the view sorts active rows first and the
-            // empty code first among them.
-            this.cmbVehicleType.SelectedIndex = 0;
-            this.cmbVehicle.SelectedIndex = 0;
+            // Keep the type if the PM still offers it. Otherwise use index 0, which is '- ALL -',
+            // because the view sorts active rows first and the empty code first among them.
+            this.cmbVehicleType.SelectedIndex = Math.Max(FindRow(this.cmbVehicleType, selectedType), 0);
 
             this.ignoreComboChange = false;
+
+            // The type handler was held off above, so narrow the asset list to the kept type now.
+            cmbVehicleType_SelectedIndexChanged(null, null);
+
+            int assetRow = FindRow(this.cmbVehicle, selectedAsset);
+            // A PM that names types but no assets leaves assets of other types in the list; do
+            // not keep one of those.
+            if (assetRow >= 0 && pmFilterASSET == "" && pmFilterTYPE != "")
+            {
+                string assetType = ((System.Data.DataView)this.cmbVehicle.DataSource)[assetRow]["aType"].ToString();
+                if (FindRow(this.cmbVehicleType, assetType) < 0)
+                    assetRow = 0;
+            }
+            this.cmbVehicle.SelectedIndex = Math.Max(assetRow, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the row the combo currently offers for the value, or -1 if none.
+        /// </summary>
+        private int FindRow(TxInterface.ComboBox combo, string value)
+        {
+            System.Data.DataView dvRows = (System.Data.DataView)combo.DataSource;
+            for (int i = 0; i < dvRows.Count; i++)
+            {
+                if (string.Equals(dvRows[i][combo.ValueMember].ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
